The AES/ECB rule examines only one object per script body. The first object that has a call or property assignment in the body is the only one checked, so an OLE object set to AES with ECB goes unreported when another object is used before it. Repeated ECB assignments on one object also collapse into a single finding that stretches to the last value.

Every object should be judged on its own settings, and assignments without an object apart from named ones. Each ECB assignment on an AES object should be reported at its own location. The rule's non-compliant documentation should include a two-object sample.

FindInvalidSecureModeForAES keeps a single set of variables for a whole container body: isCipherAesAlogrithm, isCiphermodeInValid, caller, locationInfo and key. The first RuleId 116 node whose parent expression is not empty sets caller and turns on isSameCaller. From then on, every node with a different parent expression reaches the continue statement and is never examined.

That guard exists for a good reason: a.CryptAlgorithm and b.CipherMode must not combine into one finding. It gets this result by ignoring every object but one, though, and it chooses that object by position. Nothing checks whether the chosen object has anything to do with encryption.

Take a body that sets loo_First.CryptAlgorithm to "aes" and loo_First.CipherMode to "cbc", then sets loo_Second.CryptAlgorithm to "aes" and loo_Second.CipherMode to "ecb". Under the present lines caller becomes loo_First, both loo_Second nodes are skipped, isCiphermodeInValid stays false, and the body gives no finding. It should give one, at the loo_Second mode assignment.

The objects do not even have to be two crypto objects. If the first RuleId 116 node in the body is a call on some unrelated object, that object's expression fixes caller, and a single OLE object configured for AES with ECB afterwards is never looked at. Scripts that touch something else before setting up encryption are probably common, so I consider this the more important half of the problem.

There is a second weakness in how one object is handled. The start location and the key stop moving once an ECB value has been seen, but locationInfo.EndIndex is assigned again for every later ECB value. With two ECB assignments on the same object, the body yields one finding that starts at the first ciphermode name and ends at the second value. It covers all the code between them, and the second assignment has no finding of its own.

Both weaknesses have the same cause: state that belongs to one object, or to one assignment, is held for the whole body. So I want to move it to the right level. The AES flag belongs to an object, because the algorithm is set once and applies to whatever modes that object is given. The location, the key and the ECB flag belong to a single ciphermode assignment.

For the per-object part I use a small private class, CipherSettings, with IsAesAlgorithm and InvalidModes, and a dictionary from the parent expression to an instance of it. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison the present guard makes, so loo_Crypt and LOO_CRYPT remain the same object.

A smaller alternative would be to keep the single caller and choose it better, for instance by fixing it only at the first node that mentions cryptalgorithm. That would deal with the unrelated call, but the two-object body above would still lose loo_Second. Running the existing scan once per distinct caller would also work, at the price of walking the same children repeatedly and still leaving the stretched location unsolved.

The decision about AES has to wait until the body has been read completely. The present code accepts the algorithm and mode assignments in either order, and I want to keep that. If a mode were reported only when AES had already been seen, a script that sets CipherMode first would lose its finding. So ECB assignments are collected in InvalidModes as they appear, and a final loop copies them into failResults only for objects whose IsAesAlgorithm is true.

Nodes without a parent expression need a deliberate choice. Today, those that appear before caller is fixed are added to the same flags as the first named object, and those that appear later are skipped. Neither follows from what the script says. I turn a null expression into string.Empty and let such nodes share that key, so they are judged together and never mixed with a named object. The consequence is that an AES assignment without an object no longer combines with a later ECB assignment on a named one.

Inside the ciphermode branch, locationInfo, key and isCiphermodeInValid become locals declared just before the loop over the node's children. An ECB value therefore moves only the end of its own assignment. This relies on the name and the value being children of the same RuleId 116 node, which the existing loop already appears to expect, since it looks for RuleId 100, 102 and 70 side by side. A value with no ciphermode name in its node has no key and is not recorded.

With the new lines, the two-object body produces two CipherSettings instances. The one for loo_First has AES and no entries in InvalidModes; the one for loo_Second has AES and one entry, whose location runs from its ciphermode name to the end of "ecb". For a single object set to "ecb" twice, InvalidModes has two entries, each ending at its own value. An object that has ECB but never AES contributes nothing, and a later non-AES algorithm still does not clear the flag.

The shape of failResults does not change: the key is still built by Generatekey from the name's location, the first finding stored for a key still wins, and each SearchMatch gets the same arguments. The later matching against ciphermode references should therefore cope with several findings per body, though I would confirm that with a two-object script. The descriptive text has to follow as well: the header comment should say that objects are judged separately, and the non-compliant samples gain a third entry after the existing two, with a cbc object next to an ecb one.

Tests should pin down the two-object body, an unrelated call ahead of a single AES and ECB object, and CipherMode set before CryptAlgorithm. They should also cover two ECB assignments on one object, checking that each location ends at its own value, and AES on one object with ECB on another, which must remain silent. Two spellings of the same object name that differ only in case should still count as one object.

@@ -3,9 +3,10 @@
  * to the component's link list. One check reads the dependency references named symmetricencrypt
  * and flags calls derived from crypterobject whose first argument is AES and whose fourth argument
  * is an ECB mode. The other walks the syntax tree and scans each container body reached through a
- * RuleId 116 node under a RuleId 146 node. It records the ciphermode assignment when the same
- * object's cryptalgorithm is AES and its mode is ECB. Those tree findings are then matched against
- * ciphermode references derived from oleobject, so the tree walk must run before the link pass.
+ * RuleId 116 node under a RuleId 146 node. It judges every object in the body separately and
+ * records each ciphermode assignment to ECB on an object whose cryptalgorithm is AES in that body.
+ * Those tree findings are then matched against ciphermode references derived from oleobject, so
+ * the tree walk must run before the link pass.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -45,8 +46,8 @@
         #endregion
         #region Doc Functions
         /// <summary>
-        /// Appends two non-compliant samples, one per check in the link pass: an OLE object with
-        /// CipherMode ecb, and SymmetricEncrypt with OperationModeECB!.
+        /// Appends three non-compliant samples: an OLE object with CipherMode ecb, SymmetricEncrypt
+        /// with OperationModeECB!, and two OLE objects of which only the second uses ecb.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -70,6 +71,15 @@
 lnv_CrypterObject = Create CrypterObject
 
 lblb_encrypt = lnv_CrypterObject.SymmetricEncrypt(AES!, lblb_data, lblb_key, &OperationModeECB!, lblb_iv, PKCSPadding!) <span style=""color:#FF0000"";><b>// OperationModeECB! is not compliance</b></span>");
+
+            resultLi.Add(
+        @"loo_First = create oleobject
+loo_First.CryptAlgorithm = ""aes""
+loo_First.CipherMode = ""cbc""
+
+loo_Second = create oleobject
+loo_Second.CryptAlgorithm = ""aes""
+loo_Second.CipherMode = ""ecb"" <span style=""color:#FF0000"";><b>// ecb is not compliance, whichever object it is set on</b></span>");
 
             return resultLi;
         }
@@ -289,15 +299,10 @@
                 return;
             }
 
-            // Both flags accumulate across the whole body, so the algorithm and mode assignments
-            // may appear in either order.
-            bool isCipherAesAlogrithm = false;
-            bool isCiphermodeInValid = false;
-            bool isSameCaller = false;
-            string caller = null;
-
-            VELocationInfo locationInfo = new VELocationInfo();
-            string key = null;
+            // Each object keeps its own settings for the whole body, so its algorithm and mode
+            // assignments may appear in either order and never mix with those of another object.
+            Dictionary<string, CipherSettings> settingsByCaller =
+                new Dictionary<string, CipherSettings>(System.StringComparer.OrdinalIgnoreCase);
             foreach (RuleSet subRule in rule.Children)
             {
                 if (146 == subRule.RuleId && subRule.Children.Count != 0)
@@ -306,26 +311,15 @@
                     {
                         if (116 == callRule.RuleId && callRule.Children.Count != 0)
                         {
-                            // The first call node with a non-empty parent expression fixes the
-                            // caller, and later calls on another object are skipped, so
-                            // a.CryptAlgorithm and b.CipherMode never combine; call nodes seen
-                            // before that point are still examined.
-                            if (!isSameCaller)
+                            // The parent expression selects the settings, so a.CryptAlgorithm and
+                            // b.CipherMode never combine. Call nodes without a parent expression
+                            // share the empty key and are judged apart from every named object.
+                            string caller = VECodeRuleHelper.GetParentExpression(contents, callRule) ?? string.Empty;
+                            CipherSettings settings;
+                            if (!settingsByCaller.TryGetValue(caller, out settings))
                             {
-                                caller = VECodeRuleHelper.GetParentExpression(contents, callRule);
-                                if (!string.IsNullOrEmpty(caller))
-                                {
-                                    isSameCaller = true;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(caller))
-                            {
-                                string parentExpression = VECodeRuleHelper.GetParentExpression(contents, callRule);
-                                if (!string.Equals(caller, parentExpression, System.StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
+                                settings = new CipherSettings();
+                                settingsByCaller.Add(caller, settings);
                             }
 
                             string featureName = VECodeRuleHelper.GetContent(callRule, contents, true);
@@ -343,18 +337,22 @@
                                         featureName = VECodeRuleHelper.GetContent(callChildRule, contents, true);
                                         if (!string.IsNullOrEmpty(featureName) && IsAESAlgorithm(featureName))
                                         {
-                                            isCipherAesAlogrithm = true;
+                                            settings.IsAesAlgorithm = true;
                                         }
                                     }
                                 }
                             }
                             else if (!string.IsNullOrEmpty(featureName) && featureName.IndexOf("ciphermode", System.StringComparison.OrdinalIgnoreCase) > -1)
                             {
+                                // These belong to this one assignment, so every ECB assignment of
+                                // the object becomes a finding with its own location.
+                                VELocationInfo locationInfo = new VELocationInfo();
+                                string key = null;
+                                bool isCiphermodeInValid = false;
                                 foreach (RuleSet callChildRule in callRule.Children)
                                 {
                                     // A RuleId 100 or 102 child whose text is exactly ciphermode
-                                    // sets the start location and the key; once an ECB value has
-                                    // been seen, later names no longer move them.
+                                    // sets the start location and the key of the assignment.
                                     if (100 == callChildRule.RuleId || 102 == callChildRule.RuleId)
                                     {
                                         VELocationInfo location = callChildRule.SetLinkLocationInfo();
@@ -379,19 +377,59 @@
                                         }
                                     }
                                 }
+
+                                // Only an ECB value with a ciphermode name and a valid location
+                                // can become a finding.
+                                if (isCiphermodeInValid && !string.IsNullOrEmpty(key) && !locationInfo.InvalidLocation())
+                                {
+                                    settings.InvalidModes[key] = locationInfo;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // A finding needs a ciphermode name key, an AES algorithm, an ECB mode in the same
-            // body and a valid location; the first finding stored for a key wins.
-            if (!string.IsNullOrEmpty(key) && isCipherAesAlogrithm && isCiphermodeInValid 
-                && !locationInfo.InvalidLocation() && !failResults.ContainsKey(key))
-            {
-                failResults.Add(key, new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId));
-            }
+            // Objects are judged only after the whole body has been read, because the algorithm
+            // may be assigned after the mode.
+            foreach (CipherSettings callerSettings in settingsByCaller.Values)
+            {
+                if (!callerSettings.IsAesAlgorithm)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, VELocationInfo> invalidMode in callerSettings.InvalidModes)
+                {
+                    // The first finding stored for a key wins.
+                    if (!failResults.ContainsKey(invalidMode.Key))
+                    {
+                        failResults.Add(invalidMode.Key, new SearchMatch(this.VERuleID, invalidMode.Value, sourceCodeExtractedId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cipher settings that one container body assigns to a single object.
+        /// </summary>
+        private class CipherSettings
+        {
+            public CipherSettings()
+            {
+                this.InvalidModes = new Dictionary<string, VELocationInfo>();
+            }
+
+            /// <summary>
+            /// True once any cryptalgorithm assignment of the object is AES.
+            /// </summary>
+            public bool IsAesAlgorithm { get; set; }
+
+            /// <summary>
+            /// The ECB assignments of the object. The key is built from the ciphermode name's
+            /// location; the value runs from that name to the end of the ECB value.
+            /// </summary>
+            public Dictionary<string, VELocationInfo> InvalidModes { get; private set; }
         }
 
         /// <summary>
